When the menu or mobility panel opens or closes, the compass and weather placement is written out case by case. Each combination has its own hand-computed rectangle, and the weather menu has two nearly identical animations. The 500 panel width is repeated throughout, so the figures can easily drift apart. Derive both placements from one statement of the space each panel takes, keeping every resulting position as it is.

The compass target is picked by a chain of four conditions on menuVisible and mobilityVisible, each with a literal Rect. The weather menu then has its own if/else on mobilityVisible, whose two branches build the same UIAnim_GoToPosition and differ only in the x value. The rule underneath is simple: each panel takes 500 from its side of a 1920-wide strip when it is shown. Today that rule appears only in a comment, while the code holds its worked-out results: 920, two 1420s, two compass x values of 500, and a -500 for the weather menu. Changing the width of one panel means redoing that arithmetic in several places, and nothing ties the compass figures to the weather one.

I want the rule itself in the code. Two locals, lMenuInset and lMobilityInset, hold 500 or 0 depending on the matching flag. The compass rectangle starts at the menu inset and is 1920 minus both insets wide, and the weather menu goes to minus the mobility inset. The locals have to sit before the compass block, since both module blocks need them and either module may be absent independently of the other. I considered merely nesting the four conditions more neatly, but that would keep the precomputed widths, which are the real weakness. Class-level constants would also work, and ShowHideClicked uses the same 500 for its slide, but nothing outside this calculation needs the insets, so locals keep it compact.

With both panels shown, the present chain reaches its second branch and gives x 500, width 920. The new expression gives x 500 and 1920 - 500 - 500, again 920. With only mobility shown, the last branch gives x 0, width 1420; the new lines give x 0 and 1920 - 0 - 500, also 1420. In both cases the weather menu goes to x -500, as it does now. When mobility is hidden the inset is 0 and the weather menu returns to x 0.

Two details need care. I make the insets int rather than float so that negating a hidden mobility inset gives plain 0 instead of a negative zero; they convert implicitly in the Rect and Vector3 constructors. Also, target is currently initialised from dc.displayRect, but the four conditions cover every combination of the two flags, so that value is always overwritten. Dropping the read cannot change the target, and displayRect is probably a plain value with no side effect on reading, though that is worth checking. The 0.3 duration, the interpolation and the order in which the compass and weather animations join the group all stay the same.

A test should pin the four flag combinations: full width 1920 at x 0 with neither panel, 1420 at x 500 with only the menu, 1420 at x 0 with only mobility, and 920 at x 500 with both, always at y 0 and height 75. It should also check the weather target of -500 or 0 against the mobility flag alone, since the menu flag must not affect it.

@@ -389,22 +389,16 @@
 
         UIAnim_Group lShowHideModuleAnimationGroup = new UIAnim_Group(false);
 
+        // Each visible panel takes 500 of the 1920-wide strip: the menu on the left, the mobility
+        // panel on the right.
+        int lMenuInset = menuVisible ? 500 : 0;
+        int lMobilityInset = mobilityVisible ? 500 : 0;
+
         DynamicCompassModule dc;
         if (BaseApplication.GetModule(out dc))
         {
-            Rect target = dc.displayRect;
-            // The menu and the mobility panel each take 500 of the 1920-wide strip. With both
-            // visible, the compass gets x 500 and width 1920 - 1000 = 920. With only the menu
-            // visible, it gets x 500 and width 1420. With only mobility, it gets x 0 and width
-            // 1420. With neither, it gets the full 1920.
-            if (!menuVisible && !mobilityVisible)
-                target = new Rect(0, 0, 1920, 75);
-            else if (menuVisible && mobilityVisible)
-                target = new Rect(500, 0, 920, 75);
-            else if (menuVisible && !mobilityVisible)
-                target = new Rect(500, 0, 1420, 75);
-            else if (!menuVisible && mobilityVisible)
-                target = new Rect(0, 0, 1420, 75);
+            // The compass fills what the panels leave free, e.g. x 500 and width 920 with both.
+            Rect target = new Rect(lMenuInset, 0, 1920 - lMenuInset - lMobilityInset, 75);
             //create a coroutine that animate the displayRect of the CompasModule to the target displayRect
             lShowHideModuleAnimationGroup.AddAnimation(new UIAnim_CallCoroutine(SwitchCompass(target, 0.3f), false));
         }
@@ -412,17 +406,9 @@
         WeatherModule wm;
         if (BaseApplication.GetModule(out wm))
         {
-            // The weather menu shifts 500 left when the mobility panel is shown, and returns to 0
-            // when it is hidden.
-            if (mobilityVisible)
-            {
-                lShowHideModuleAnimationGroup.AddAnimation(new UIAnim_GoToPosition(0.3f, wm.Menu, new Vector3(-500, 0), InterpolationType.Lerp, 0));
-
-            }
-            else
-            {
-                lShowHideModuleAnimationGroup.AddAnimation(new UIAnim_GoToPosition(0.3f, wm.Menu, new Vector3(0, 0), InterpolationType.Lerp, 0));
-            }
+            // The weather menu shifts left by the space the mobility panel takes, and returns to 0
+            // when that panel is hidden.
+            lShowHideModuleAnimationGroup.AddAnimation(new UIAnim_GoToPosition(0.3f, wm.Menu, new Vector3(-lMobilityInset, 0), InterpolationType.Lerp, 0));
         }
 
         modulePosAnim = StartCoroutine(lShowHideModuleAnimationGroup.DoAnimation());
